The main window tests check only half of the change of user. They switch from the admin to a user without admin rights and confirm that the delete button and the program settings item are disabled. Nothing checks the way back, where signing in as the admin again must restore those commands. The same is true of the view menu, which is only checked for hiding the toolbar, not for showing it again. Both are toggles that users flip repeatedly, so the tests should cover both directions.

The test class signs in a non-admin user and then an admin in its constructor, so the login form offers two logins and the main window opens with the admin as the current user. `ChangingToAUserWhoIsNoAdminTakesTheAdminCommands` answers the login form with "user" once it offers both entries, which is what the predicate `AutoCompleteCustomSource.Count == 2` waits for. It then clicks `сменитьПользователяToolStripMenuItem` and asserts that `toolStripButtonDelete` and `настройкиПрограммыToolStripMenuItem` are disabled and that `AuthDataStorage.IsAdmin` is false. That covers taking the rights away. Giving them back is never exercised. A window that disables its admin commands on a change of user but forgets to re-enable them would pass every test here.

A missed re-enable is the typical fault in code like this. The window probably sets `Enabled` from `IsAdmin` in one place, and it is easy to write that as "disable when not admin" and never set the other branch. A test that goes user, then admin, on the same open window catches exactly that case. With the present tests, after the first change the delete button is false. There is no second change, so nothing is observed. With the new case, the first change gives false for the delete button and the second change, to the admin, must give true for both items and for `IsAdmin`.

To drive two changes of user without copying the login-answering block twice, I pull it into a private helper, `ChangeUser(main, admin)`. It keeps the same predicate, `Count == 2`, so the first test waits for the same condition as before and loses no check. It clicks the same menu item afterwards. The first test then calls it with `admin: false` and keeps all four assertions as they stand.

The awkward part is the admin's login name. The file uses "user" for the non-admin, but the admin's name is decided by the fixture and does not appear here. Hard-coding a guess would tie the test to a detail it does not own. The login form already offers both logins in `AutoCompleteCustomSource`, so the helper takes whichever offered entry is not "user". I loop with `foreach (string offered in ...)` over the collection instead of reaching for LINQ, so the helper needs nothing beyond what the file already uses. If the collection somehow held no other name, the helper would fall back to "user" and the admin assertions would fail loudly rather than pass by accident.

Answering the form with only the login name works in the first test. The form therefore probably remembers the credentials of every signed-in user, and the admin, signed in by the constructor, should sign in the same way. That is the assumption the new case rests on. Although the fixture is shared, the constructor signs in both users again before each test. The admin is therefore current when `ShowMain` returns, so the new test can start by going to the user and coming back. The new case also asserts `main.Visible && main.Enabled` after the second change, mirroring the first test, so a window that closes or locks up on the return trip is caught as well.

The toolbar test has the same one-sided shape. `toolStripShowMenu` is clicked once and `toolStripMenu.Visible` is asserted false. The item is probably a checked toggle, and a toggle that can hide but not re-show the toolbar leaves the user stuck without it until restart. Clicking the same item a second time and asserting `Visible` is true closes that gap. With the present lines the state after one click is false and the test ends there. With the new lines, one click gives false and the second click gives true. Checking `Visible` on the strip is meaningful here because the main window is shown, so the flag reflects the control's own visibility and not a hidden parent.

I rename that test from `...TheViewMenuHidesTheToolbar` to `...TheViewMenuTogglesTheToolbar` so its name matches what it now checks. Test method names are found by reflection, and nothing else refers to them. The cache part of that test stays exactly as it is: the status created through `_server.Api` and the wait for `before + 1` items.

I considered a separate test for the toolbar toggle, but the existing test already opens the window and clicks the item once. Adding the second click there is the least duplication and keeps one window per behaviour pair. For the change of user, by contrast, a new test is right, because the first test's name and comment describe only taking rights away. Stuffing the return trip into it would make its name false.

Finally, the header comment lists the commands the class exercises and explains the two sign-ins. I extend it to mention changing back to the admin and showing the toolbar again, and to state that the admin's login is found as the offered login other than "user". The header stays a true summary of the file, and the helper needs no further explanation at its call sites.

@@ -1,8 +1,9 @@
 /*
- * Exercises the main window's commands: changing user, cancelling that change, resetting the
- * cache, hiding the toolbar, the about box, and Escape on the grid. The constructor signs in a
- * user without admin rights and then an admin. This leaves two logins for the login form to offer,
- * with the admin as the current user, as the enabled delete button in the first test shows.
+ * Exercises the main window's commands: changing user and changing back to the admin, cancelling
+ * that change, resetting the cache, hiding and showing the toolbar, the about box, and Escape on
+ * the grid. The constructor signs in a user without admin rights and then an admin. This leaves
+ * two logins for the login form to offer, with the admin as the current user, as the enabled
+ * delete button in the first test shows. The admin's login is the offered one other than "user".
  */
 using ServiceDb.Common.EntityModels.SQLite;
 
@@ -24,12 +25,7 @@
     {
         var main = await _server.ShowMain();
         Assert.True(Ui.Field<ToolStripItem>(main, "toolStripButtonDelete").Enabled);
-        Ui.Answer<FormLogin>(login =>
-        {
-            Ui.Field<TextBox>(login, "textBoxLogin").Text = "user";
-            Ui.Click(login, "buttonOk");
-        }, login => Ui.Field<TextBox>(login, "textBoxLogin").AutoCompleteCustomSource.Count == 2);
-        Ui.ClickTool(main, "сменитьПользователяToolStripMenuItem");
+        ChangeUser(main, admin: false);
 
         // After the change the window stays open, and the delete button and the program settings
         // item are disabled for the user without admin rights.
@@ -37,6 +33,22 @@
         Assert.False(AuthDataStorage.IsAdmin);
         Assert.False(Ui.Field<ToolStripItem>(main, "toolStripButtonDelete").Enabled);
         Assert.False(Ui.Field<ToolStripItem>(main, "настройкиПрограммыToolStripMenuItem").Enabled);
+    });
+
+    [Fact]
+    public void ChangingBackToTheAdminRestoresTheAdminCommands() => Ui.Run(async () =>
+    {
+        var main = await _server.ShowMain();
+        ChangeUser(main, admin: false);
+        Assert.False(Ui.Field<ToolStripItem>(main, "toolStripButtonDelete").Enabled);
+
+        ChangeUser(main, admin: true);
+
+        // The second change must give the admin commands back, not only take them away.
+        Assert.True(main.Visible && main.Enabled);
+        Assert.True(AuthDataStorage.IsAdmin);
+        Assert.True(Ui.Field<ToolStripItem>(main, "toolStripButtonDelete").Enabled);
+        Assert.True(Ui.Field<ToolStripItem>(main, "настройкиПрограммыToolStripMenuItem").Enabled);
     });
 
     [Fact]
@@ -54,7 +66,7 @@
     });
 
     [Fact]
-    public void ResetCacheReloadsTheListsAndTheViewMenuHidesTheToolbar() => Ui.Run(async () =>
+    public void ResetCacheReloadsTheListsAndTheViewMenuTogglesTheToolbar() => Ui.Run(async () =>
     {
         var main = await _server.ShowMain();
         var statuses = Ui.Field<CheckedListBox>(main, "checkedListBoxStatuses");
@@ -67,6 +79,10 @@
 
         Ui.ClickTool(main, "toolStripShowMenu");
         Assert.False(Ui.Field<ToolStrip>(main, "toolStripMenu").Visible);
+
+        // A second click on the same item must bring the toolbar back.
+        Ui.ClickTool(main, "toolStripShowMenu");
+        Assert.True(Ui.Field<ToolStrip>(main, "toolStripMenu").Visible);
     });
 
     [Fact]
@@ -87,4 +103,28 @@
         Ui.Press(Ui.Field<DataGridView>(main, "dgvOrders"), Keys.Escape);
         Assert.False(Ui.Field<CheckBox>(main, "checkBoxRepeatedFilter").Checked);
     });
+
+    // Changes the user through the menu item. The login form is answered once it offers both
+    // logins; the admin is whichever of them is not "user".
+    private static void ChangeUser(Form main, bool admin)
+    {
+        Ui.Answer<FormLogin>(login =>
+        {
+            var box = Ui.Field<TextBox>(login, "textBoxLogin");
+            var name = "user";
+            if (admin)
+            {
+                foreach (string offered in box.AutoCompleteCustomSource)
+                {
+                    if (offered != "user")
+                    {
+                        name = offered;
+                    }
+                }
+            }
+            box.Text = name;
+            Ui.Click(login, "buttonOk");
+        }, login => Ui.Field<TextBox>(login, "textBoxLogin").AutoCompleteCustomSource.Count == 2);
+        Ui.ClickTool(main, "сменитьПользователяToolStripMenuItem");
+    }
 }
